Redeeming an exchange code is fire-and-forget today. If the activity call fails, the player hears nothing. If the answer is not a plain integer, the callback throws and the main window never hears back. A blank code is still sent, and tapping twice sends two requests at once.

Every exchange should end in one clear outcome for the player:
- Blank codes are not sent.
- Only one request runs at a time.
- A failed call or an unreadable answer is reported as a failure.
- A request with no answer within a reasonable time is closed with a notice. Time spent in the background does not count.

The exchange path is two separate halves. `Exchange(string code)` logs the code, calls the activity's `Exchange` method inside a try and swallows any exception with an empty catch. `ExchangeBack(string str)` logs the answer, runs `int.Parse(str)` and hands the number to `Client.m_GetInstance().m_MainWin.m_ExchangeBack(n)`. Nothing links the two: there is no record that a request is outstanding. Every way the round trip can go wrong therefore ends in silence.

I see four such cases in these lines.

- **The call fails.** If `jo.Call("Exchange",code)` throws, the catch eats it. The player typed a code and gets no reaction at all.
- **The answer is malformed.** `int.Parse` throws a FormatException on something like "ok", or an ArgumentNullException on null. That exception escapes the callback, the main window is never called, and again the player sees nothing.
- **The code is blank.** An empty or whitespace-only code goes to the activity like any other.
- **The player taps twice.** Repeated taps send repeated requests, whose answers then arrive in some order the UI cannot match to anything.

A fifth case follows from having no record of a pending request: an answer that never comes. The activity may simply not call back, and then nothing ever closes the attempt.

So the fix needs a small piece of state on this component for the exchange in flight:
- `m_bExchangePending`, whether one is running;
- `m_ExchangeCode`, which code it is, kept only for diagnostics;
- `m_fExchangeDeadline`, the time by which it must be answered.

Two private helpers set and clear this state, so that every exit path closes the request the same way. `BeginExchange` records the code and sets the deadline to `Time.realtimeSinceStartup` plus a fixed `EXCHANGE_TIMEOUT` of 30 seconds. `EndExchange` clears the flag and the code.

`Exchange` then works in three steps:
1. It keeps its existing "兑换请求: " log line.
2. It refuses a null or blank code with the prompt "请输入兑换码". It refuses any code while another request is pending with "兑换处理中,请稍候". Both go through `m_PromptWin.m_Open`, which the class already uses for payment results.
3. Otherwise it marks the request as begun and makes the call. If the call throws, it logs the exception, ends the request and prompts "兑换失败".

I mark the request as begun before calling the activity, not after. That way an answer that somehow arrives during the call still finds a pending request rather than a stale one.

I deliberately send the code as the caller passed it. I only trim it to decide whether it is blank. Trimming what goes to the activity would change the request format, and the task does not ask for that.

`ExchangeBack` keeps its "兑换回调: " log line. It then notes whether a request was pending, closes it, and parses with `int.TryParse` instead of `int.Parse`. TryParse accepts exactly the strings Parse accepts, with the same number style and culture, so every answer that works today parses to the same integer. When parsing fails, it logs the raw string, prompts "兑换失败" and returns without calling the main window.

When parsing succeeds, the number still goes unchanged to `m_MainWin.m_ExchangeBack(n)`. This holds even when no request was pending, and in that case the method only logs the fact.

Passing unsolicited answers through is a conscious choice. The main case is an answer that arrives after the timeout has already fired. By then the code has probably been redeemed on the activity's side. Dropping the result could lose a reward the player is owed, while showing it late costs nothing.

That same reasoning shapes the timeout message. It must not say the exchange failed, because it may yet succeed. I use "兑换请求超时,请稍后再试", which only says the request ran out of time.

The timeout itself lives in a new `Update`:
- When a request is pending and `Time.realtimeSinceStartup` has passed the deadline, `Update` logs, ends the request and shows that prompt.
- I use realtime rather than `Time.time` so that a changed `timeScale` in menus cannot stretch or freeze the wait.

Realtime has its own catch, though: it keeps running while the application is in the background. If the player switches away in the middle of an exchange and returns a minute later, the next frame would time the request out. The answer could be queued to arrive on that very frame.

A new `OnApplicationPause` handles this. When the application resumes with a request pending, it pushes the deadline a full `EXCHANGE_TIMEOUT` past the moment of resuming, so time spent paused does not count.

I considered a coroutine with `WaitForSecondsRealtime` instead of `Update`. A coroutine, though, would need to be stopped and restarted on every end and every resume. A single deadline field that `Update` compares, and that the pause handler rewrites, is simpler and has no lifetime to manage.

Two comments need mending. The class header currently says only that Exchange sends requests and answers are passed on to the client's windows. I extend it to describe the one-at-a-time rule, blank codes, the reported failures and the background pause. The comment in `ExchangeBack` that says the string "must be a plain integer" becomes wrong, because a non-integer no longer throws. It is replaced by a description of the new handling.

Some things stay as they are:
- `Order` and `OrderBack` and all the getters are untouched.
- So are `MoreGame`, `ExitGame`, `OnExitGame` and `Start`'s body.
- The bridge method names the activity calls into do not change, nor does the string sent to `Exchange`.

Some examples:
- **Normal answer.** `Exchange("CODE")` followed by `ExchangeBack("1")` today calls the activity, then passes 1 to the main window. After the change it does the same, and the pending request is opened and closed along the way.
- **Malformed answer.** `ExchangeBack("ok")` today throws a FormatException out of the callback and nothing reaches the main window. After the change it logs, clears any pending request, shows "兑换失败" and returns.
- **Blank code.** `Exchange("  ")` today sends the blanks to the activity. After the change the activity is not called and the player sees "请输入兑换码".
- **Double tap.** Two `Exchange` calls in a row today make two activity calls. After the change the second one shows "兑换处理中,请稍候" and only one request goes out.

A test should pin these down:
- The normal "CODE" then "1" sequence still delivers 1 to the main window.
- A non-integer answer reaches `m_PromptWin` with "兑换失败" and not the main window.
- A blank code produces no activity call.
- A second `Exchange` before any answer produces no second call.
- After an answer, a new `Exchange` goes through again.
- An answer arriving with nothing pending is still passed on.

The timeout and pause behaviour depend on real time and on lifecycle messages, so they are probably better checked in a play-mode test that advances time. One more thing still has to be checked: that `m_PromptWin` is set up wherever `Exchange` can now prompt. The callback path already relies on the client's windows, so it probably is.

@@ -2,7 +2,10 @@
  * Bridges the game to the current Android activity. The getters call activity methods and fall
  * back to fixed defaults when a call throws. Order and Exchange send requests, and the activity
  * answers through OrderBack and ExchangeBack as strings, which are passed on to the client's
- * windows. Start registers this instance on the client and sets jo, which the bridge calls need.
+ * windows. Only one exchange runs at a time: blank codes are not sent, and a request that cannot
+ * reach the activity, gets an unreadable answer or gets no answer in time is reported to the
+ * player; time spent in the background does not count against it. Start registers this instance
+ * on the client and sets jo, which the bridge calls need.
  */
 using UnityEngine;
 
@@ -11,12 +14,29 @@
 	AndroidJavaClass jc;
 	AndroidJavaObject jo;
 	
+	// The exchange request in flight, answered through ExchangeBack or closed by Update on timeout.
+	const float EXCHANGE_TIMEOUT = 30f;
+	bool m_bExchangePending = false;
+	string m_ExchangeCode = null;
+	float m_fExchangeDeadline = 0f;
+	
 	void Start () 
 	{
 		Client.m_GetInstance().m_RunSdk = this;
 			
 		jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
 		jo = jc.GetStatic<AndroidJavaObject>("currentActivity");
+	}
+	
+	void Update()
+	{
+		if(m_bExchangePending && Time.realtimeSinceStartup >= m_fExchangeDeadline)
+		{
+			Debug.LogError("RunSdk::Update() 兑换超时 code="+m_ExchangeCode);
+			EndExchange();
+			// The activity may still answer later; ExchangeBack passes such an answer on.
+			Client.m_GetInstance().m_PromptWin.m_Open("兑换请求超时,请稍后再试");
+		}
 	}
 	
 	public string GetCompanyDesc()
@@ -145,20 +165,49 @@
 	public void Exchange(string code)
 	{
 		Debug.Log("兑换请求: "+code);
+		if(code==null || code.Trim().Length==0)
+		{
+			Client.m_GetInstance().m_PromptWin.m_Open("请输入兑换码");
+			return;
+		}
+		if(m_bExchangePending)
+		{
+			Client.m_GetInstance().m_PromptWin.m_Open("兑换处理中,请稍候");
+			return;
+		}
+		
+		BeginExchange(code);
 		try
 		{
 			jo.Call("Exchange",code);
 		}
-		catch(System.Exception)
-		{
+		catch(System.Exception e)
+		{
+			Debug.LogError("RunSdk::Exchange() error="+e.ToString());
+			EndExchange();
+			Client.m_GetInstance().m_PromptWin.m_Open("兑换失败");
 		}
 	}
 	
 	public void ExchangeBack(string str)
 	{
 		Debug.Log("兑换回调: "+str);
-		// The string must be a plain integer, and it is handed unchanged to the main window.
-		int n = int.Parse(str);
+		// Any answer closes the pending request. An answer that is not a plain integer is reported to
+		// the player as a failed exchange; an integer is handed unchanged to the main window, also when
+		// it arrives after the request timed out, since the code may already have been redeemed.
+		bool bWasPending = m_bExchangePending;
+		EndExchange();
+		int n;
+		if(!int.TryParse(str,out n))
+		{
+			Debug.LogError("RunSdk::ExchangeBack() 无法解析回调: "+str);
+			Client.m_GetInstance().m_PromptWin.m_Open("兑换失败");
+			return;
+		}
+		if(!bWasPending)
+		{
+			Debug.Log("兑换回调无对应请求: "+str);
+		}
 		
 		Client.m_GetInstance().m_MainWin.m_ExchangeBack(n);
 	}
@@ -178,6 +227,14 @@
 	{
 		Application.Quit();
 	}
+	void OnApplicationPause(bool bPause)
+	{
+		// Time spent in the background does not count against a pending exchange.
+		if(!bPause && m_bExchangePending)
+		{
+			m_fExchangeDeadline = Time.realtimeSinceStartup + EXCHANGE_TIMEOUT;
+		}
+	}
 	public int GetIsShowShopFlag()
 	{
 		try
@@ -189,4 +246,17 @@
 		}
 		return 1;
 	}
+	
+	void BeginExchange(string code)
+	{
+		m_bExchangePending = true;
+		m_ExchangeCode = code;
+		m_fExchangeDeadline = Time.realtimeSinceStartup + EXCHANGE_TIMEOUT;
+	}
+	
+	void EndExchange()
+	{
+		m_bExchangePending = false;
+		m_ExchangeCode = null;
+	}
 }
